Several rule tests pack many boundary checks into one method: the swipe-direction test shoots a dozen swipes in a row, and the score-effect and time-string tests check several values one after another. When one value fails, the rest of the method never runs, so a broken rule shows up one boundary at a time. Adding a boundary also means writing more code. Each boundary should be reported as its own case and be easy to extend. Cases that are plainly missing should be covered too: the four swipe axes, minute and hour rollovers, and the next score threshold.

The swipe-direction test is a single Fact. It starts a game with StartPlaying and then makes one check that a 40 px swipe straight up leaves the game in eGAME_STATE.INPUT. After that come eleven ShotDirection assertions in a row. Each assertion recolours the ball, swipes, and reads the private _shootDirectionType. If the RIGHT/UP split near (100, 99) were wrong, the first failing Assert.Equal would end the method. The report would then say nothing about the other seven sides of the diagonals, or about the two cases exactly on the right diagonals. The same is true of InGameInfo_ScoreEffectComesOnceEachFiftyPoints, which has four asserts, and of TimeStrings_ArePaddedToTwoDigitsEach, which has four asserts over two different formatters.

xUnit already has a way to do this. A Theory with InlineData rows runs every row as its own test case, reports each failure separately, and lets a new boundary be added as one line of data rather than more code. The file already uses xUnit, so no new import is needed, and Theory and InlineData come from the same Xunit namespace as Fact.

For the swipe test, the short-swipe check is a different rule from the direction rule. It is about whether a shot happens at all, not which goal it picks. I keep it as its own Fact, word for word, under a name that says what it checks. That way it is not dropped when the direction cases become data. The direction cases become a Theory that takes an x, a y and the expected eDIRECTION_TYPE. Each row starts a fresh game with StartPlaying and asserts ShotDirection once. Enum constants and float literals are valid attribute arguments, so the rows can list the same values the asserts use today, in the same order, together with the comment about the exact right diagonals.

One difference is worth stating. Today all the swipes share one game, one after the other. In the Theory, each swipe gets a new game. ShotDirection already sets everything it relies on for each call: the ball colour that misses the UP keeper, SetInputStart(true), and the swipe itself. So the sequence was never part of what was being checked. The cost is one StartPlaying per row. That helper already asserts that the lobby swipe reached eMAIN_STATE.GAME, so a bad setup still fails loudly in every row.

The direction cases have a gap. The present swipes all sit near a diagonal: (100, 99), (99, 100), (-100, 99) and so on, plus (100, 0). Only RIGHT is ever checked straight along its axis. I add (0, 100) → UP, (-100, 0) → LEFT and (0, -100) → DOWN. Each lies strictly between two existing rows that already expect the same goal. For example, (0, 100) sits between (99, 100) and (-99, 100), and both of those expect UP today. So these rows state nothing the current rows do not already imply. They only make sure that a wrong sign or a swapped axis in the angle code shows up at the middle of a sector and not just at its edges. I put the four axis rows first, so that a single glance shows the basic mapping.

The score-effect test sets the rate twice and checks two scores each time. As a Theory it takes the rate, the score and the expected flag, and each row calls SetEffectScoreRate before IsScoreEffect. The rows are (0, 49, false), (0, 50, true), (50, 99, false) and (50, 100, true), exactly the pairs asserted now. Setting the rate in every row matters. If IsScoreEffect moves the rate forward when it fires, the old sequence only worked because the test set the rate again before the second pair. Per-row setup makes every case independent of that.

The method name says the effect comes once every fifty points, and the existing comment describes rate 0 firing at 50 and rate 50 firing at 100. I add the next step: rate 100 does not fire at 149 and does fire at 150. This follows the same pattern the two existing pairs already pin down. Without it, a rule that happened to work only for the first two thresholds, for instance one hard-coded to 50 and 100, would pass.

The time-string test mixes two formatters. GetTimeToString_ms gives minutes and seconds, and GetTimeToString_hms gives hours, minutes and seconds. I split it into two Theories, one per formatter, each taking the number of seconds and the expected text. Both keep the local string text = null that is passed by ref, as today. The current values carry over exactly: 599 → "09:59" and 0 → "00:00" for ms, and 599 → "00:09:59" and 36005 → "10:00:05" for hms. The comments explaining 599 s and 36005 s move onto their rows.

The rollovers are where padding and division bugs usually hide, and none of them is tested now. For the minute formatter I add 59 → "00:59", 60 → "01:00" and 3599 → "59:59". For the hour formatter I add 0 → "00:00:00", 3599 → "00:59:59" and 3600 → "01:00:00". Each of these follows directly from the rule the test name states, two padded digits per unit. I do not add an ms case at or above an hour, because nothing in these lines says whether the minute formatter wraps or keeps counting minutes. A guess there would pin down behaviour rather than test it.

The literal arguments are ints, as they are in the present calls. Declaring the Theory parameter as int passes the same values the formatters receive today, so overload resolution does not change.

To make this concrete: today, if the hms formatter dropped the hour's leading zero, the test would stop at the 599 assertion with "0:09:59" against "00:09:59". The minute formatter rows would already have run, but the 36005 row would never run. With the Theories, the ms rows all pass on their own, and every hms row below ten hours fails and is listed by its input. The same goes for the swipe test. If swipes exactly on the right diagonals went the other way, only the (100, 100) and (100, -100) rows would fail, and the twelve others would pass beside them.

No helper is touched. StartPlaying, ShotDirection, Widget and FreeAddress stay as they are, and so does every other test. Test method names are only read by the runner, so renaming the swipe and time-string tests is safe. Every assertion that exists today still exists, with the same expected value, and nothing is loosened. The only removals are the Fact bodies that the Theories replace.

@@ -127,25 +127,37 @@
     }
 
     [Fact]
-    public void DragDirection_TheSwipeAngleBetweenTheDiagonalsPicksTheGoal()
+    public void DragDirection_ASwipeNoLongerThanTwiceTheInputSizeShootsNothing()
     {
         using var game = StartPlaying();
         cGameManager.Instance.SetInputStart(true);
         cGameManager.Instance.InputProcess(Vector3.zero, new Vector3(0f, 40f, 0f));
         Assert.Equal(eGAME_STATE.INPUT, cGameManager.Instance.GetCurStateKey()); // too short: no shot
-
-        Assert.Equal(eDIRECTION_TYPE.RIGHT, ShotDirection(100f, 0f));
-        Assert.Equal(eDIRECTION_TYPE.RIGHT, ShotDirection(100f, 99f));
-        Assert.Equal(eDIRECTION_TYPE.UP, ShotDirection(99f, 100f));
-        Assert.Equal(eDIRECTION_TYPE.UP, ShotDirection(-99f, 100f));
-        Assert.Equal(eDIRECTION_TYPE.LEFT, ShotDirection(-100f, 99f));
-        Assert.Equal(eDIRECTION_TYPE.LEFT, ShotDirection(-100f, -99f));
-        Assert.Equal(eDIRECTION_TYPE.DOWN, ShotDirection(-99f, -100f));
-        Assert.Equal(eDIRECTION_TYPE.DOWN, ShotDirection(99f, -100f));
-        Assert.Equal(eDIRECTION_TYPE.RIGHT, ShotDirection(100f, -99f));
-        // exactly on the right diagonals: the right goal, not the opposite one
-        Assert.Equal(eDIRECTION_TYPE.RIGHT, ShotDirection(100f, 100f));
-        Assert.Equal(eDIRECTION_TYPE.RIGHT, ShotDirection(100f, -100f));
+    }
+
+    /// <summary> Each row is its own game, so a wrong sector is reported without hiding the others. </summary>
+    [Theory]
+    // straight along each axis
+    [InlineData(100f, 0f, eDIRECTION_TYPE.RIGHT)]
+    [InlineData(0f, 100f, eDIRECTION_TYPE.UP)]
+    [InlineData(-100f, 0f, eDIRECTION_TYPE.LEFT)]
+    [InlineData(0f, -100f, eDIRECTION_TYPE.DOWN)]
+    // just inside each side of the diagonals
+    [InlineData(100f, 99f, eDIRECTION_TYPE.RIGHT)]
+    [InlineData(99f, 100f, eDIRECTION_TYPE.UP)]
+    [InlineData(-99f, 100f, eDIRECTION_TYPE.UP)]
+    [InlineData(-100f, 99f, eDIRECTION_TYPE.LEFT)]
+    [InlineData(-100f, -99f, eDIRECTION_TYPE.LEFT)]
+    [InlineData(-99f, -100f, eDIRECTION_TYPE.DOWN)]
+    [InlineData(99f, -100f, eDIRECTION_TYPE.DOWN)]
+    [InlineData(100f, -99f, eDIRECTION_TYPE.RIGHT)]
+    // exactly on the right diagonals: the right goal, not the opposite one
+    [InlineData(100f, 100f, eDIRECTION_TYPE.RIGHT)]
+    [InlineData(100f, -100f, eDIRECTION_TYPE.RIGHT)]
+    public void DragDirection_TheSwipeAngleBetweenTheDiagonalsPicksTheGoal(float inX, float inY, eDIRECTION_TYPE inGoal)
+    {
+        using var game = StartPlaying();
+        Assert.Equal(inGoal, ShotDirection(inX, inY));
     }
 
     /// <summary>
@@ -237,16 +249,20 @@
         Assert.Equal(10, cInGameInfoData.IncreaseComboCount());
     }
 
-    [Fact]
-    public void InGameInfo_ScoreEffectComesOnceEachFiftyPoints()
-    {
-        cInGameInfoData.SetEffectScoreRate(0);
-        // With rate 0, the effect comes at 50 and not at 49; with rate 50, it comes at 100.
-        Assert.False(cInGameInfoData.IsScoreEffect(49));
-        Assert.True(cInGameInfoData.IsScoreEffect(50));
-        cInGameInfoData.SetEffectScoreRate(50);
-        Assert.False(cInGameInfoData.IsScoreEffect(99));
-        Assert.True(cInGameInfoData.IsScoreEffect(100));
+    [Theory]
+    // With rate 0, the effect comes at 50 and not at 49; with rate 50, it comes at 100; with rate
+    // 100, at 150.
+    [InlineData(0, 49, false)]
+    [InlineData(0, 50, true)]
+    [InlineData(50, 99, false)]
+    [InlineData(50, 100, true)]
+    [InlineData(100, 149, false)]
+    [InlineData(100, 150, true)]
+    public void InGameInfo_ScoreEffectComesOnceEachFiftyPoints(int inRate, int inScore, bool inEffect)
+    {
+        // The rate is set in every row, so no row depends on what an earlier one left.
+        cInGameInfoData.SetEffectScoreRate(inRate);
+        Assert.Equal(inEffect, cInGameInfoData.IsScoreEffect(inScore));
     }
 
     [Fact]
@@ -433,20 +449,30 @@
         Assert.Equal(0, cUserInfoData.SubGold(2000));
     }
 
-    [Fact]
-    public void TimeStrings_ArePaddedToTwoDigitsEach()
+    [Theory]
+    [InlineData(599, "09:59")] // 599 s = 9 min 59 s.
+    [InlineData(0, "00:00")]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(3599, "59:59")]
+    public void TimeStrings_MinutesAndSecondsArePaddedToTwoDigitsEach(int inSeconds, string inText)
     {
         string text = null;
-        // 599 s = 9 min 59 s.
-        cGameUtil.GetTimeToString_ms(599, ref text);
-        Assert.Equal("09:59", text);
-        cGameUtil.GetTimeToString_ms(0, ref text);
-        Assert.Equal("00:00", text);
-        cGameUtil.GetTimeToString_hms(599, ref text);
-        Assert.Equal("00:09:59", text);
-        // 36005 s = 10 h 0 min 5 s.
-        cGameUtil.GetTimeToString_hms(36005, ref text);
-        Assert.Equal("10:00:05", text);
+        cGameUtil.GetTimeToString_ms(inSeconds, ref text);
+        Assert.Equal(inText, text);
+    }
+
+    [Theory]
+    [InlineData(599, "00:09:59")]
+    [InlineData(36005, "10:00:05")] // 36005 s = 10 h 0 min 5 s.
+    [InlineData(0, "00:00:00")]
+    [InlineData(3599, "00:59:59")]
+    [InlineData(3600, "01:00:00")]
+    public void TimeStrings_HoursMinutesAndSecondsArePaddedToTwoDigitsEach(int inSeconds, string inText)
+    {
+        string text = null;
+        cGameUtil.GetTimeToString_hms(inSeconds, ref text);
+        Assert.Equal(inText, text);
     }
 
     [Fact]
